When a pot on the table grows, its label jumps straight to the new total. A player who glances away for a moment sees a different number with no sign that it went up, which is easy to miss when bets come in quickly.

A pot that is already on display should count up briefly to its new total. The length of the count should be adjustable in the inspector, with zero giving today's instant change. A pot that first appears, shrinks or empties should still change at once, and the seat bet labels should behave as they do now.

Each of the four pot listeners in Bind hands its value straight to SetMoney, which sets the label's visibility from value > 0 and writes the formatted amount in the same call. Nothing remembers what the label displayed before, so growth cannot be presented as growth: one amount is simply replaced by another. To count up, something has to hold the amount on display, the amount it is heading for, and how far along it is.

That state is the same for the total pot, the main pot and both side pots, and each pot moves on its own schedule. I therefore put it in a small private nested class, RollingAmount, with one instance per pot. The alternative of loose fields on the view would mean four copies of the same five or six variables. The nested class still draws through SetMoney, so hiding at zero or below, skipping an unassigned label and the money format all stay in one place.

The rule for when to count is narrow: the duration is positive, the amount on display is above zero, and the new value is higher than it. Everything else is drawn immediately. A drop matters most here, because a pot that goes to zero should vanish at once, as it does today, and not linger while it drains. The requirement that something is already on display also covers a pot going from zero to its first amount, where there is no earlier number for the player to compare with.

The same rule handles joining a table. The listeners are registered with true as the second argument, which probably means they fire straight away with the current value. Bind attaches each RollingAmount to its label before registering, and attaching resets the displayed amount to zero. A table joined with 500 in the pot therefore shows 500 immediately instead of counting up from whatever the previous table left behind. If that argument turns out to mean something else, the first value to arrive is still drawn at once, so the choice is safe either way.

Take a total pot that goes from 100 to 200 with the default duration of 0.4 seconds. At present SetMoney receives 200 and the label shows the text for 200 in that same call. With the new code SetTarget sees 200 above a displayed 100, records 100 as the start and waits for the steps. After 0.1 seconds the label holds 125, after 0.2 seconds 150, and once 0.4 seconds have passed it holds exactly 200. If the pot then goes to 0, the value is not above what is displayed, so SetMoney gets 0 and the label is hidden on the spot, just as now.

Values can also arrive in the middle of a count. If the pot in that example is at 150 and a new total of 300 comes in, the count restarts from 150, so the number never jumps backwards. A value of 120 at that moment is below the 150 on display and is drawn directly. A repeat of the same target while counting is ignored, since restarting would only stretch the animation without any change in the total. When nothing is counting, a repeated value goes through SetMoney as before, and this also keeps an initial zero hiding its label.

For the arithmetic I interpolate between two long amounts using a double factor and truncate, so intermediate figures are whole amounts. The last step does not depend on that calculation at all: once the elapsed time reaches the duration, the target itself is shown. Rounding can therefore never leave a pot one unit short. Amounts may still appear to move in coarse steps where the short money format probably abbreviates large values, which is acceptable for a label this size.

The steps need a per-frame call. A coroutine is the other obvious option, but Unity stops coroutines when the object is deactivated, which could strand a label on an intermediate figure. With LateUpdate the count just resumes when the object is active again. It also runs after the ordinary Update calls, so a value set there gets its first step in the same frame. I use unscaled time, so that a changed time scale does not freeze a pot halfway. One thing to check is that the View base class has no LateUpdate of its own, because this one would take its place.

The seat bets stay on their direct path. According to the class comment, bet labels are mapped to model seats through the slot offset and count, so one label can switch to another seat. Counting from one player's bet to another's would suggest a raise that never happened. The listeners remain lambdas that capture only the view instance, so whatever removal by owner relies on should hold. GameTableView keeps a reference to this view by type, and neither the class name nor any public member changes.

Tests should pin down the rule and the end state: 100 to 200 passes through intermediate values and ends on exactly 200; 0 to 200 and 200 to 0 are immediate; a duration of 0 is always immediate; a rise during a count continues from the displayed figure; and binding again shows the first value without counting. Existing prefabs should pick up the 0.4 default, since Unity keeps the field initializer when the serialized data has no entry for it, and setting it to zero restores the instant change.

@@ -2,7 +2,8 @@
  * Binds a table's pot totals and per-seat bets to text labels, hiding every label whose amount is
  * zero or less. Bet labels are laid out by board position, and each is mapped to a model seat
  * through the slot offset and slot count, so a change to the bets, the offset or the count redraws
- * all of them. Each non-null money move plays a chip sound for this table.
+ * all of them. A pot that grows while on display counts up to its new total; every other change
+ * is shown at once. Each non-null money move plays a chip sound for this table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,27 @@
     private Text _sidePot2Text;
     [SerializeField]
     private Text[] _betTexts = new Text[0];
+    // Seconds a growing pot takes to count up to its new total; 0 shows the total at once.
+    [SerializeField]
+    private float _potRollDuration = 0.4f;
+
+    private readonly RollingAmount _totalPot = new RollingAmount();
+    private readonly RollingAmount _mainPot = new RollingAmount();
+    private readonly RollingAmount _sidePot1 = new RollingAmount();
+    private readonly RollingAmount _sidePot2 = new RollingAmount();
 
     protected override void Bind()
     {
         base.Bind();
-        Model.TotalPot.AddListener(value => SetMoney(_totalPotText, value), true);
-        Model.MainPot.AddListener(value => SetMoney(_mainPotText, value), true);
-        Model.SidePot1.AddListener(value => SetMoney(_sidePot1Text, value), true);
-        Model.SidePot2.AddListener(value => SetMoney(_sidePot2Text, value), true);
+        // Attaching forgets the previous table's amounts, so the first totals are not counted up.
+        _totalPot.Attach(_totalPotText);
+        _mainPot.Attach(_mainPotText);
+        _sidePot1.Attach(_sidePot1Text);
+        _sidePot2.Attach(_sidePot2Text);
+        Model.TotalPot.AddListener(value => _totalPot.SetTarget(value, _potRollDuration), true);
+        Model.MainPot.AddListener(value => _mainPot.SetTarget(value, _potRollDuration), true);
+        Model.SidePot1.AddListener(value => _sidePot1.SetTarget(value, _potRollDuration), true);
+        Model.SidePot2.AddListener(value => _sidePot2.SetTarget(value, _potRollDuration), true);
         // The offset and the slot count both feed the board-to-model mapping, so a change to
         // either remaps every bet label.
         Model.SlotSeatOffset.AddListener(value => UpdateBets(), true);
@@ -50,6 +64,15 @@
         Model.MoneyMoves.RemoveAllListeners(this);
         Model.PlayerBets.ItemAdded -= OnBetAdded;
         Model.PlayerBets.ItemUpdated -= OnBetUpdated;
+    }
+
+    private void LateUpdate()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        _totalPot.Step(deltaTime);
+        _mainPot.Step(deltaTime);
+        _sidePot1.Step(deltaTime);
+        _sidePot2.Step(deltaTime);
     }
 
     private void OnBetAdded(long bet)
@@ -94,4 +117,51 @@
         text.gameObject.SetActive(value > 0);
         text.text = Utilities.FormatMoneyShort(value);
     }
+
+    // The amount on one pot label, counted up over time when it grows.
+    private sealed class RollingAmount
+    {
+        private Text _label;
+        private long _from;
+        private long _target;
+        private long _shown;
+        private float _elapsed;
+        private float _duration;
+        private bool _rolling;
+
+        public void Attach(Text label)
+        {
+            _label = label;
+            _shown = 0L;
+            _rolling = false;
+        }
+
+        public void SetTarget(long value, float duration)
+        {
+            // Repeating the current target must not restart the count.
+            if (_rolling && value == _target) return;
+            _from = _shown;
+            _target = value;
+            _elapsed = 0f;
+            _duration = duration;
+            // Only growth of an amount already on display is counted.
+            _rolling = duration > 0f && _shown > 0 && value > _shown;
+            if (!_rolling) Show(value);
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!_rolling) return;
+            _elapsed += deltaTime;
+            _rolling = _elapsed < _duration;
+            // The last step shows the target itself, so rounding never leaves the label short.
+            Show(_rolling ? _from + (long)((_target - _from) * (double)(_elapsed / _duration)) : _target);
+        }
+
+        private void Show(long amount)
+        {
+            _shown = amount;
+            SetMoney(_label, amount);
+        }
+    }
 }
